The method that parses a single predicate in a selector is harder to read than it should be. It opens with a switch that only translates comparison tokens into operator codes. It also spells out the same optional negation twice, once for the IS tests and once at its end. Please simplify it so that the method shows the shape of the grammar, with each of these decisions stated in one place. This must be a pure tidy-up: every selector, valid or invalid, has to give exactly the tree or failure it gives today.

Right after it has read its left operand, predicate declares op without a value and runs a switch over this.token.kind that does nothing but assign it. Six comparison tokens each set an operator code, and every other token sets 0, which the if beneath then tests. That is a plain lookup from token kind to code, yet it sits in the middle of parsing logic. A reader has to get past a block of assignments before reaching the first real decision.

The second awkward spot is negation. The IS branch finishes by choosing between new Operator(OpNot, test) and test, depending on negated. The end of the method makes the same choice between new Operator(OpNot, result) and result, depending on not. The two expressions differ only in their variable names. They express one rule, that a NOT inside a predicate wraps the finished test, and I want that rule written once.

For the lookup I'm adding a private static comparisonOp that takes the token kind and returns the operator code, keeping 0 as the answer for anything that isn't a comparison. Returning directly from each case removes the breaks and the unassigned local, so predicate can initialise op where it declares it. Holding on to 0 means the existing op != 0 test needs no change. A dictionary would also do the mapping, but it adds a static object and a lookup call for six fixed pairs, and a switch over constants is already how this code expresses it.

For negation I'm adding negateIf, which takes the flag and the finished selector and returns either the OpNot wrapper or the selector itself. I considered merging the two flags so that only one return needs the wrapper, but the NOTs sit at different points in the syntax: one belongs to IS, and the other must introduce a further kind of test, as the comment after the IS branch says. Merging them would tangle two rules that are separate today. I'm also leaving notExpr alone, because its wrapping is unconditional and passing a constant true through the helper would only obscure it.

Take a selector such as a >= 5. With a read, the lookahead is the GE token. The present switch sets op to OpGe and the op != 0 branch is entered. With the new lines, comparisonOp(GE) returns OpGe and the same branch is entered. If the lookahead is IS instead, the default case gives 0 under both versions, so the comparison branch is skipped and parsing moves on to the later tests.

For a IS NOT NULL, negated should be true and test the null check, so the present return builds an Operator with OpNot around test; negateIf(true, test) builds the same node. For a IS NULL the flag is false and both versions hand back test itself, not a copy. That identity is worth keeping, since nothing new should wrap or clone a node. The closing return behaves the same way with not and result, while the early return left just above it never reaches the helper.

Evaluation order deserves a check in a parser, because reading tokens has side effects. Neither helper touches the token stream: comparisonOp receives only the kind, and negateIf receives a selector that is already complete. Both are static, which makes that plain. The comparison token is still consumed by this.next() inside the op != 0 branch, and the ParseError thrown just before the IS return stays where it is, so failures arise at the same point as before.

Callers go through prime and getSelector, some in strict mode and some not, and neither signature is involved. No result should differ, so a test should pin the trees down: one selector for each of the six comparisons with its expected operator code, then IS NULL against IS NOT NULL, and LIKE against NOT LIKE, checking that the negated form is one OpNot node over the plain form. A bare identifier belongs there too, since it takes the 0 path and must come back unwrapped.

@@ -174,23 +174,30 @@
 		}
 
 		/// <summary>
+		/// The operator code for a comparison token, or 0 when the token is not a comparison.
+		/// </summary>
+		private static int comparisonOp(int kind)
+		{
+			switch (kind)
+			{
+				case EQ: return OpEq;
+				case NE: return OpNe;
+				case LT: return OpLt;
+				case GT: return OpGt;
+				case LE: return OpLe;
+				case GE: return OpGe;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Takes at most one comparison, so a = b = c leaves the second = unread and getSelector
 		/// reports the selector invalid.
 		/// </summary>
 		private Selector predicate()
 		{
 			Selector left = this.arith();
-			int op;
-			switch (this.token.kind)
-			{
-				case EQ: op = OpEq; break;
-				case NE: op = OpNe; break;
-				case LT: op = OpLt; break;
-				case GT: op = OpGt; break;
-				case LE: op = OpLe; break;
-				case GE: op = OpGe; break;
-				default: op = 0; break;
-			}
+			int op = comparisonOp(this.token.kind);
 			if (op != 0)
 			{
 				this.next();
@@ -213,7 +220,7 @@
 				{
 					throw new ParseError();
 				}
-				return negated ? new Operator(OpNot, test) : test;
+				return negateIf(negated, test);
 			}
 			// A NOT here must introduce BETWEEN, IN or LIKE; before anything else it is a parse
 			// error.
@@ -260,7 +267,15 @@
 			{
 				return left;
 			}
-			return not ? new Operator(OpNot, result) : result;
+			return negateIf(not, result);
+		}
+
+		/// <summary>
+		/// Wraps a finished test in Not when its predicate was written with NOT.
+		/// </summary>
+		private static Selector negateIf(bool negated, Selector test)
+		{
+			return negated ? new Operator(OpNot, test) : test;
 		}
 
 		private Selector arith()
